The profile panel should only ever show the current player. Today, any head-picture or nickname notification replaces the picture, name and sex marker, whichever player it is about. So when the head pool loads data for other players, their face or nickname can appear on this panel. A redraw also leaves the previous sex marker and picture on screen when no data is known yet, and an empty nickname blanks the name label. The panel should ignore other players' updates and fall back cleanly when data is missing.

The panel draws the current player's ID, IP, name, sex marker and head picture. It listens to three notifications. "RSPI" triggers a full redraw through OnRefreshGUI, "REF_HEAD" updates only the picture, and "REF_NICKNAME" updates only the name and sex. The full redraw keys everything on mPlayerData.USERNAME and mPlayerData.PID, so that part is about the right person. The two partial handlers are not.

NotifiRefreshHead takes the WeChatData from the notification and looks up a texture by data.OpenID and data.RoleID. The comment there even says so: the head is looked up by the notification's ids, not by the current player's USERNAME and PID. NotifiRefreshNickName is worse. It writes data.Sex and data.Name straight onto the labels. Neither handler asks whose data it is. The head pool is a shared module that probably fetches pictures and nicknames for every player it meets at a table, so these notifications fire for everyone. Whichever player's picture finishes loading last ends up on this profile panel.

Here is a concrete case. The current player has USERNAME "a" and PID 1001, and the panel has drawn them correctly. Then REF_NICKNAME arrives carrying WeChatData with OpenID "b", RoleID 1002, Name "Bob" and Sex 2. Today the name label becomes "Bob" and the woman marker turns on. A REF_HEAD for the same "b"/1002 replaces the picture with Bob's texture. After the fix, both notifications fail the identity check and return early, so the panel keeps showing player "a". A notification carrying "a"/1001 still updates the panel exactly as it does now.

NotifiRefreshNickName has a second gap. It guards notify and notify.Content but then does `notify.Content as WeChatData` and dereferences the result without checking it. Any other content type reaches `data.Sex` as a null reference. The head handler already has that check. I want one identity test that both handlers share, and it treats a null WeChatData as "not this player". That closes the gap without a separate guard.

For the identity test I add a small helper, IsCurrentPlayer. It compares OpenID with USERNAME and RoleID with PID. These are exactly the pairs the pool is keyed by: OnRefreshGUI passes USERNAME and PID to GetWeChatBaseData and GetWeChatTextData, while the head handler passes OpenID and RoleID to the same lookup. So matching on both pairs uses the same identity the pool uses. Matching only on RoleID would be looser than the key the pool itself uses. Whether OpenID and USERNAME share a type probably follows from them being passed to the same parameter, but that still has to be checked at compile time. If the ids are int and uint, the == comparison widens them both to long, so it is still sound.

An alternative the code suggests is to ignore the notification's ids and always look up by mPlayerData.USERNAME and PID, re-reading the pool on every notification. That would stop the wrong face from appearing. But the nickname handler would still have to decide whether the notification's payload may be written to the labels, so the identity check is needed anyway. With the check in place, looking up by the notification's ids is the same as looking up by the player's, and I update the comment to say that.

The second problem is in OnRefreshGUI itself. When GetWeChatBaseData returns null, it shows mPlayerData.NAME and returns. As its own comment admits, the sex markers and head texture keep their previous state. On first load that is the prefab's state, which may have both markers visible or a placeholder picture. After a later RSPI it is whatever an earlier draw left behind. A redraw should be a full redraw. So in the no-data branch I hide both markers through a new OnClearSex and put the head back to the default picture.

The same staleness shows up when base data exists but the texture has not arrived yet. Today RefreshHeadTex(null) simply returns, so the old picture stays. In the full redraw I check the texture first. If it is null, I reset to the default picture, and the real one follows through REF_HEAD once it loads. RefreshHeadTex keeps its own rule that a null texture changes nothing. That rule is still right for REF_HEAD, where a notification without a texture should not wipe a picture that is already correct. Its comment stays true.

The default picture has to come from somewhere. The panel has no texture reference of its own besides mTextureHead, so I capture mTextureHead.mainTexture in OnLoad into a new field, before any handler is subscribed and before the first OnRefreshGUI. That is the picture the prefab ships with. It is a Texture, not a Texture2D, because that is the type mainTexture exposes. If the prefab has no picture, the field is null and resetting just leaves the widget empty, which is still better than showing the wrong face.

For names, a player whose base data carries an empty nickname currently gets an empty label from both the redraw and the nickname handler. PlayerData.NAME is already the fallback used when there is no base data at all, so the same fallback for an empty name is natural. I put it in PickName and use it in both places. A non-empty nickname still wins, exactly as before.

I leave OnRefreshSex unchanged. Only the value 2 selects the woman marker, and every other value selects the man marker. That comment still describes it. Hiding both markers happens only when there is no data at all, through the separate OnClearSex, so nothing about how a known sex value is drawn moves. OnRelease needs no change, since the three subscriptions are the same three it removes. The file's header comment does need rewriting: it currently says REF_HEAD and REF_NICKNAME update the panel unconditionally, and after the change they only apply to the current player.

For callers, opening the panel through OpenUI and closing it through either button behave as now. The ID, IP and name labels still come from PlayerData and the pool for the current player, so a check that the name label reaches the player's name and the ID label equals the PID still holds. A nickname change raised for the current player still reaches the name label. The one visible difference is intended: notifications for other players no longer touch the panel, and missing data no longer leaves old markers or pictures behind.

Tests should pin these down:
- A REF_HEAD and a REF_NICKNAME for a different OpenID or RoleID leave the picture, name and markers untouched.
- The same notifications for the current ids update them.
- A REF_NICKNAME whose Content is not WeChatData is ignored instead of throwing.
- An RSPI redraw with no base data hides both markers and restores the prefab's picture.
- An empty nickname in base data shows PlayerData.NAME.

@@ -2,7 +2,10 @@
  * Shows the player's ID, IP, name, sex marker and head texture. On load it subscribes to three
  * notifications, asks PlayerModule for fresh data and draws what PlayerData and HeadPoolModule
  * already hold. "RSPI" redraws everything, "REF_HEAD" updates only the picture, and "REF_NICKNAME"
- * updates only the name and sex. OnRelease removes the same three handlers, so each subscription
+ * updates only the name and sex. The head pool raises the last two for every player it loads, so
+ * both are ignored unless they carry the current player's USERNAME and PID. A full redraw never
+ * keeps anything from an earlier one: missing data hides the sex markers and restores the head
+ * picture the prefab ships with. OnRelease removes the same three handlers, so each subscription
  * added in OnLoad must be paired there.
  */
 using UnityEngine;
@@ -23,6 +26,8 @@
     private PlayerData mPlayerData;
     private PlayerModule mPlayerModule;
     private HeadPoolModule mHeadPoolModule;
+    // The head picture the prefab ships with, shown whenever no head for this player is known.
+    private Texture mDefaultHeadTex;
 
     #region Sync Base
     public override EnumUIType GetUIType()
@@ -36,6 +41,7 @@
         this.mPlayerData = ModuleManager.Instance.GetModule<PlayerData>();
         this.mPlayerModule = ModuleManager.Instance.GetModule<PlayerModule>();
         this.mHeadPoolModule = ModuleManager.Instance.GetModule<HeadPoolModule>();
+        this.mDefaultHeadTex = this.mTextureHead.mainTexture;
 
         UIManager.SetButtonEventHandler(this.mButtonCloseUI.gameObject, EnumButtonEvent.OnClick, CloseUI);
         UIManager.SetButtonEventHandler(this.mButtonBackgroundCloseUI.gameObject, EnumButtonEvent.OnClick, CloseUI);
@@ -66,21 +72,43 @@
     {
         OnRefreshID();
         OnRefreshIP();
-        // With no base data for this player, only the PlayerData name is shown and the method
-        // returns early. The sex markers and head texture keep their previous state.
+        // With no base data for this player, the PlayerData name is shown, both sex markers are
+        // hidden and the head goes back to the default picture, so nothing from an earlier
+        // redraw is left on screen.
         var data = this.mHeadPoolModule.GetWeChatBaseData(mPlayerData.USERNAME, mPlayerData.PID);
         if (null == data)
         {
+            OnClearSex();
             OnRefreshName(mPlayerData.NAME);
-            return;
+            ResetHeadTex();
+            return;
+        }
+
+        OnRefreshSex(data.Sex);
+        OnRefreshName(PickName(data.Name));
+
+        // The base data may arrive before the picture. Until "REF_HEAD" brings it, the default
+        // head is shown instead of whatever was drawn before.
+        var tex = mHeadPoolModule.GetWeChatTextData(this.mPlayerData.USERNAME, mPlayerData.PID);
+        if (null == tex)
+        {
+            ResetHeadTex();
         }
         else
         {
-            OnRefreshSex(data.Sex);
-            OnRefreshName(data.Name);
-        }
-
-        RefreshHeadTex(mHeadPoolModule.GetWeChatTextData(this.mPlayerData.USERNAME, mPlayerData.PID));
+            RefreshHeadTex(tex);
+        }
+    }
+
+    // The head pool holds data for every player it has met. Only data keyed by the current
+    // player's USERNAME and PID belongs on this panel.
+    private bool IsCurrentPlayer(WeChatData data)
+    {
+        if (null == data)
+        {
+            return false;
+        }
+        return data.OpenID == this.mPlayerData.USERNAME && data.RoleID == this.mPlayerData.PID;
     }
 
     private void OnRefreshID()
@@ -119,9 +147,32 @@
         }
     }
 
+    // Used when nothing is known about the player's sex: neither marker is shown.
+    private void OnClearSex()
+    {
+        mLabelMan.SetActive(false);
+        mLabelWoman.SetActive(false);
+    }
+
     private void OnRefreshName(string name)
     {
         this.mLabelName.text = name;
+    }
+
+    // An empty nickname in the base data falls back to the name PlayerData holds, so the label
+    // is never left blank.
+    private string PickName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return this.mPlayerData.NAME;
+        }
+        return name;
+    }
+
+    private void ResetHeadTex()
+    {
+        this.mTextureHead.mainTexture = this.mDefaultHeadTex;
     }
 
 
@@ -153,12 +204,12 @@
         }
 
         var data = notify.Content as WeChatData;
-        if (data == null)
-        {
-            return;
-        }
-        // The head is looked up by the notification's OpenID and RoleID, not by the current
-        // player's USERNAME and PID.
+        if (!IsCurrentPlayer(data))
+        {
+            return;
+        }
+        // Only the current player's notification gets here, so its OpenID and RoleID are the
+        // same USERNAME and PID the panel was drawn with.
         RefreshHeadTex(mHeadPoolModule.GetWeChatTextData(data.OpenID, data.RoleID));
     }
 
@@ -175,8 +226,12 @@
         }
 
         var data = notify.Content as WeChatData;
+        if (!IsCurrentPlayer(data))
+        {
+            return;
+        }
         OnRefreshSex(data.Sex);
-        OnRefreshName(data.Name);
+        OnRefreshName(PickName(data.Name));
     }
 
     void CloseUI(ButtonScript obj, object args, int param1, int param2)
